A person's mood only ever changes in one step and then stays put. Any single provocation flips a Normal or Temper person straight to Angry, so the Temper personality makes no difference. The anger or fear then lasts until a behaviour task explicitly calms the person down. Designers need two per-person controls: how many provocations a person tolerates before losing their temper (a Temper person still snaps on the first one), and an optional time after the last provocation when the mood settles back to normal. Behaviour tasks should also be able to read who provoked the person and how recently. Existing prefabs must behave exactly as they do today.

Today `BeAngry` is the only way into a non-Normal mood. It picks Scared for a Cowardice person and Angry for everyone else. If that differs from the current `m_mood`, it stores it and makes `m_talkingMgr` speak the angry line. `BeCalmdown` sets `m_mood` back to Normal with no line. Nothing else touches the mood, and nothing counts how often `BeAngry` has been called or when. One provocation is as good as a hundred.

That leaves two gaps. First, `IsTemper` exists and the personality enum has a `Temper` value, but `BeAngry` never looks at it. A Normal person and a Temper person react identically to the first provocation. Second, the mood is sticky. `SearchFighting` probably calls `BeAngry` while it sees someone fighting this person, and the fight behaviour task calls `BeCalmdown`. But a person made angry outside that branch of the tree stays angry indefinitely, because no time-based path leads back to Normal.

The approach is to count provocations per person and require a designer-set number of them before the mood changes. A Temper person always counts as needing one. I also record the time of the latest provocation. When a designer-set cooldown is positive, `Update` calls `BeCalmdown` once that much time has passed without a new provocation. The threshold defaults to 1 and the cooldown to 0, which means the mood never cools on its own. With those defaults, every existing prefab keeps today's behaviour. Unity keeps field initialisers for serialized fields missing from older saved data, so old prefabs pick up 1 and 0.

I considered using a float "anger level" that rises with each provocation and decays continuously. That is more tuning surface than the mood enum warrants, and it would blur the clean moment when the angry line is spoken. A simple count compared against a threshold keeps that moment exact: the line plays on the provocation that reaches the threshold, and only if the mood actually changes. The timer is also simple. One timestamp and one comparison per frame, and only while there is something to cool down.

`BeAngry()` keeps its signature, because `SearchFighting` calls it without arguments. I add a companion that takes the provoking object, and the parameterless one forwards null. A null provoker still counts as a provocation, but it does not overwrite a provoker already recorded. So a later anonymous provocation does not erase who started it. `GetProvoker` returns that object, `GetProvocationCount` returns the count, and `GetTimeSinceProvocation` returns the elapsed time, or zero when nothing is pending. The existing `SearchFighting` call does not pass the provoker yet, so `GetProvoker` stays null for that path until that caller is updated separately. The count and timing still work for it.

`BeCalmdown` now also clears the count and the provoker. Otherwise, a person with threshold three who was calmed by the behaviour tree would still hold three provocations, and the next single provocation would make them angry again at once. That would defeat the threshold. The existing comment on `BeCalmdown` says a later `BeAngry` speaks again. That remains true with the default threshold. With a higher one, speaking again needs the threshold reached again, so I rewrite the comment to say so.

In `Update` I return early when the count is zero, because then the mood is certainly Normal. The mood only leaves Normal through the provocation path, which raises the count first. I also return early when the cooldown is zero or negative, and when the person is dead. A corpse should not visibly calm down, and `Die` already plays the dying line. The `IsAlive` check uses `m_healthMgr`. The header already says that component must exist after `Awake`, so this adds no new requirement.

One consequence needs to be spelled out. When the cooldown is zero, a pending count below the threshold also never decays. A Normal person with threshold two who was provoked once long ago turns angry on the next provocation. That is consistent with "never cools on its own", and I say it in the field comment. Setting any positive cooldown makes stale provocations expire together with the mood, because the same `BeCalmdown` call clears both.

The count is incremented only while below `int.MaxValue`. `SearchFighting` may well call `BeAngry` every frame while it watches a fight, and the guard makes overflow impossible rather than just unlikely. Repeated per-frame calls also keep refreshing the timestamp. So the cooldown really measures time since the provocation stopped, which is what a designer would expect.

`OnValidate` clamps the threshold to at least 1 and the cooldown to at least 0, so an inspector typo cannot produce a threshold of zero or a negative cooldown. `GetRequiredProvocations` also applies `Mathf.Max(1, …)` at runtime, so values set from code are safe too.

Several comments have to change because they would become false. The header says a change of mood makes the talking manager speak. It now also needs to mention the threshold and the cooling in `Update`. The summary on `m_mood` claims only `BeAngry` or `BeCalmdown` change it, and `Update` now does as well. The worked example on `BeAngry` assumes a single call changes the mood, so I qualify it with the default threshold and add a threshold-three example.

Some concrete values. With defaults (threshold 1, cooldown 0), a Cowardice person called twice goes Normal to Scared on the first call with one line, and is silent on the second, exactly as now. With threshold 3 on a Normal person, the first two calls leave the mood Normal with counts 1 and 2 and no line. The third call makes it Angry and speaks. The same threshold on a Temper person still turns Angry on the first call. With cooldown 5, if the last provocation lands at time 10, then at time 15 or later `Update` calls `BeCalmdown`. The mood returns to Normal, the count to 0, and the provoker to null.

Tests should pin down a few things. Defaults reproduce the current single-step behaviour and the one-line rule. The threshold is honoured for Normal and Cowardice but ignored for Temper. `BeCalmdown` resets the count, so the full threshold is needed again afterwards. The cooldown fires only after provocations stop and never for a dead person. A null provoker does not overwrite a recorded one.

@@ -2,7 +2,9 @@
  * Holds one person's profile, mood and follow and talk state, and forwards the rest to components
  * found in Awake. These are the HealthManager on the same object, and the FightEncounter and
  * TalkingManager on it or its children. Fight-target calls go to FightEncounter, and a change of
- * mood or a death makes TalkingManager speak a line. Those three components must exist when Awake
+ * mood or a death makes TalkingManager speak a line. A mood change needs a number of provocations
+ * set per person (a Temper person always needs only one), and a mood can cool down on its own in
+ * Update once no provocation has come for a set time. Those three components must exist when Awake
  * runs, or the methods that use them fail.
  */
 using System.Collections.Generic;
@@ -105,11 +107,25 @@
 		float m_attackInterval;
 		[SerializeField]
 		PurposeBehaviour m_purposeBehaviour;
+		//怒る（怖がる）までに必要な挑発の回数（短気な性格は常に1回で怒る）
+		[SerializeField]
+		int m_angerThreshold = 1;
+		//最後の挑発から気分が落ち着くまでの秒数
+		//0以下なら自然には落ち着かず、足りない挑発の回数もBeCalmdownまで残る
+		[SerializeField]
+		float m_moodCooldownTime = 0f;
 
 		/// <summary>
-		/// Starts as Normal, the first value of the enum, until BeAngry or BeCalmdown changes it.
+		/// Starts as Normal, the first value of the enum, until BeAngry, BeCalmdown or the cooling
+		/// in Update changes it.
 		/// </summary>
 		Mood m_mood;
+		//挑発された回数（BeCalmdownで0に戻る）
+		int m_provocationCount;
+		//最後に挑発された時刻（Time.time）
+		float m_lastProvocationTime;
+		//挑発した相手（分からない場合はnull）
+		GameObject m_provoker;
 		HealthManager m_healthMgr;
 		FightEncounter m_fightEncounter;
 		TalkingManager m_talkingMgr;
@@ -119,6 +135,26 @@
 			m_healthMgr = GetComponent<HealthManager> ();
 			m_fightEncounter = GetComponentInChildren<FightEncounter> ();
 			m_talkingMgr = GetComponentInChildren<TalkingManager> ();
+		}
+
+		void Update ()
+		{
+			// 挑発されていなければ気分はNormalのまま
+			if (m_provocationCount == 0) {
+				return;
+			}
+			// 自然には落ち着かない設定
+			if (m_moodCooldownTime <= 0f) {
+				return;
+			}
+			// 死んだ人の気分はそのまま
+			if (!m_healthMgr.IsAlive ()) {
+				return;
+			}
+			// 最後の挑発から一定時間たてば落ち着く
+			if (GetTimeSinceProvocation () >= m_moodCooldownTime) {
+				BeCalmdown ();
+			}
 		}
 
 		//体（ルートの最初の子）
@@ -192,11 +228,34 @@
 		}
 
 		/// <summary>
-		/// For example, a Cowardice person called twice goes from Normal to Scared and speaks once;
-		/// the second call finds the mood unchanged and stays silent.
+		/// Counts one provocation whose source is unknown. For example, with the default threshold
+		/// of one, a Cowardice person called twice goes from Normal to Scared and speaks once; the
+		/// second call finds the mood unchanged and stays silent. With a threshold of three, a
+		/// Normal person stays Normal and silent for the first two calls and turns Angry on the
+		/// third, while a Temper person turns Angry on the first.
 		/// </summary>
 		public void BeAngry ()
 		{
+			BeAngry (null);
+		}
+
+		/// <summary>
+		/// Counts one provocation by provoker. A null provoker still counts but keeps the provoker
+		/// already recorded.
+		/// </summary>
+		public void BeAngry (GameObject provoker)
+		{
+			if (m_provocationCount < int.MaxValue) {
+				m_provocationCount++;
+			}
+			m_lastProvocationTime = Time.time;
+			if (provoker != null) {
+				m_provoker = provoker;
+			}
+			// 挑発の回数が足りなければ気分はまだ変わらない
+			if (m_provocationCount < GetRequiredProvocations ()) {
+				return;
+			}
 			// 怖がりな性格は怒らずに怖がる
 			Mood mood = personality == Personality.Cowardice ? Mood.Scared : Mood.Angry;
 			// 怒りのセリフは気分が変わった時だけ
@@ -208,8 +267,41 @@
 
 		public void BeCalmdown ()
 		{
-			// Calming down resets the mood without any line, so a later BeAngry speaks again.
+			// Calming down resets the mood without any line and forgets the provocations, so a
+			// later BeAngry speaks again once the required number of provocations is reached.
 			m_mood = Mood.Normal;
+			m_provocationCount = 0;
+			m_provoker = null;
+		}
+
+		// 気分が変わるのに必要な挑発の回数（短気な性格は1回）
+		public int GetRequiredProvocations ()
+		{
+			if (IsTemper ()) {
+				return 1;
+			}
+			return Mathf.Max (1, m_angerThreshold);
+		}
+
+		// BeCalmdownしてから挑発された回数
+		public int GetProvocationCount ()
+		{
+			return m_provocationCount;
+		}
+
+		// 挑発した相手（分からない、または落ち着いた後はnull）
+		public GameObject GetProvoker ()
+		{
+			return m_provoker;
+		}
+
+		// 最後の挑発からの経過秒数（挑発されていなければ0）
+		public float GetTimeSinceProvocation ()
+		{
+			if (m_provocationCount == 0) {
+				return 0f;
+			}
+			return Time.time - m_lastProvocationTime;
 		}
 
 		public bool IsTemper ()
@@ -298,5 +390,16 @@
 		{
 			return m_purposeBehaviour;
 		}
+
+		// インスペクタでの設定値を有効な範囲に収める
+		void OnValidate ()
+		{
+			if (m_angerThreshold < 1) {
+				m_angerThreshold = 1;
+			}
+			if (m_moodCooldownTime < 0f) {
+				m_moodCooldownTime = 0f;
+			}
+		}
 	}
 }
